The harvest behavior is harder to read and tune than it should be. When it scores itself, the same score is returned from two separate distance checks, one for starting a harvest and one for continuing it, and the refusal for a character that cannot harvest sits apart from the task check. On entry, the 80 percent limit, the target's position and its gathering range are spelled out again at each use, so a tweak to one can easily miss another. Please simplify this so each rule is stated once. Scores, thresholds and the final placement of the character must stay exactly as they are.

The behavior holds two small pieces of geometry, and both say the same thing more than once. In GetBehaviorPoint there are two ways to reach 60: dstSq is within gatheringRangeSq, or the owner is already in ActionState.Harvest and dstSq is within gatheringRangeSq + 0.2f. The second bound is only a widened form of the first, yet the code presents them as two unrelated checks with two identical returns. Anyone changing the score has to change it twice.

The cleaner statement is that there is one bound, and an ongoing harvest widens it. I add the 0.2f to the local gatheringRangeSq when the state is Harvest and then compare once. That is equivalent because the widened bound is never smaller than the plain one, so anything that passes the first check today also passes the widened one. The existing comment about range 2, with 4 to start and 4.2 to continue, remains correct and now sits directly above the line that does the widening.

With a squared range of 4 and a squared distance of 4.1, an owner that is not harvesting fails the first check today, skips the second and falls through to 0; with the single check it compares 4.1 against 4 and also gets 0. If it is harvesting, today the second check gives 60, and the single check compares 4.1 against 4.2 and gives 60. At 4.3 both forms give 0 in either state. The one difference is that ActionSystem.State is now read even when the owner is well inside range. It is probably a plain property, so I accept that, but it is worth confirming that the getter has no side effects.

The guard at the top has the same flavour. A harvest task whose owner fails CanHarvet returns 0 early, while any other task falls to the return 0 at the bottom. Joining the two conditions with && leaves one path to zero, and short-circuiting still means CanHarvet is called only for a harvest task. I considered inverting the conditions into early returns, but that would re-indent the whole body for little gain.

On entry after MOVE_HARVEST, GatheringRange * 0.8f is computed twice: once to see that the owner is inside the limit, and once to see that the last move position was not. These must be the same limit for the placement to make sense, and nothing in the code ties them together. The target position is also fetched afresh for both distances, both direction branches and the placement. I read the position and range once into locals and derive one edgeDistance. Position is a Vector3 value and the owner is moved only in the final assignment, so an early copy gives the same result. The strict < on the owner's distance and the >= on the last distance both stay.

The direction branches differ only in which point the target position is subtracted from, so I choose the point first and subtract once. The cutoff remains dstXZ > 0.1f: at exactly 0.1 the last move position is still used. The IsZero check still protects the placement when that vector gives no direction.

For range 2, an owner 1.5 away and a last distance of 1.7, the limit is 1.6, so both conditions hold, and the owner lands 2 times min(1.7, 0.9), which is 1.8, from the target; the new lines compute the same product in the same order. Mathf.Min does compare a distance with a fraction there, which looks odd, but changing it would move characters, so it stays out of a simplification. I also prefer locals to class-level constants, since after this each number is used in one place.

CharacterBehaviorSystem only constructs the behavior with no arguments and adds it to mBehaviorList, so nothing there needs to change. Tests should pin the score at, just above and well above the range for both harvesting and idle owners, the zero score when CanHarvet refuses, and the placement with the owner on either side of 0.1 from the target. A case with the last distance just below 80 percent should leave the owner unmoved.

@@ -14,25 +14,20 @@
     }
   }
   public override int GetBehaviorPoint(M2CombatCharacterBase owner) {
-    if (owner.TaskSystem.GetCurrentTaskType() == TaskType.HARVEST) {
-      if (!GCharacterHelper.CanHarvet(owner)) {
-        return 0;
-      }
-
+    if (owner.TaskSystem.GetCurrentTaskType() == TaskType.HARVEST &&
+        GCharacterHelper.CanHarvet(owner)) {
       var task = owner.TaskSystem.GetCurrentTask<TaskHarvest>();
       float gatheringRangeSq = task.TargetObject.GatheringRangeSq;
       float dstSq = (task.TargetObject.Tm.position - owner.Tm.position).sqrMagnitude;
 
-      if (dstSq <= gatheringRangeSq) {
-        return 60;
-      }
-
       // An ongoing harvest allows 0.2 extra on the squared range. For example, range 2 needs a
       // squared distance of 4 to start but allows 4.2, about 2.05 in distance, to continue.
       if (owner.ActionSystem.State == ActionState.Harvest) {
-        if (dstSq <= gatheringRangeSq + 0.2f) {
-          return 60;
-        }
+        gatheringRangeSq += 0.2f;
+      }
+
+      if (dstSq <= gatheringRangeSq) {
+        return 60;
       }
     }
     return 0;
@@ -43,30 +38,27 @@
     // prevBehavior is dereferenced here, so entering requires a previous behavior.
     if (prevBehavior.Type == BehaviorType.MOVE_HARVEST) {
 
-      float dstXZ = VectorUtil.DistanceXZ(task.TargetObject.Tm.position, owner.Tm.position);
+      Vector3 targetPosition = task.TargetObject.Tm.position;
+      float gatheringRange = task.TargetObject.GatheringRange;
+      float edgeDistance = gatheringRange * 0.8f;
+      float dstXZ = VectorUtil.DistanceXZ(targetPosition, owner.Tm.position);
       // This applies only when the last move position was outside 80 percent of the range and the
       // owner is now inside it. The owner is then placed along its approach direction at
       // GatheringRange times min(lastDistanceXZ, 0.9). For example, range 2 and a last distance of
       // 1.7 put it 1.8 from the target.
-      if (dstXZ < task.TargetObject.GatheringRange * 0.8f) {
+      if (dstXZ < edgeDistance) {
 
         BehaviorMoveHarvest behaviorMoveHarvest = prevBehavior as BehaviorMoveHarvest;
-        float lastDistanceXZ = VectorUtil.DistanceXZ(task.TargetObject.Tm.position, behaviorMoveHarvest.LastPosition);
-        if (lastDistanceXZ >= task.TargetObject.GatheringRange * 0.8f) {
-          Vector3 dirVector;
+        float lastDistanceXZ = VectorUtil.DistanceXZ(targetPosition, behaviorMoveHarvest.LastPosition);
+        if (lastDistanceXZ >= edgeDistance) {
           // Within 0.1 of the target, the owner-to-target vector is too short to give a direction,
           // so the last move position gives it instead.
-          if (dstXZ > 0.1f) {
-            dirVector = owner.Tm.position -
-                        task.TargetObject.Tm.position;
-          } else {
-            dirVector = behaviorMoveHarvest.LastPosition -
-                        task.TargetObject.Tm.position;
-          }
+          Vector3 approachPosition = dstXZ > 0.1f ? owner.Tm.position : behaviorMoveHarvest.LastPosition;
+          Vector3 dirVector = approachPosition - targetPosition;
           if (VectorUtil.IsZero(dirVector) == false) {
-            owner.Tm.position = task.TargetObject.Tm.position +
+            owner.Tm.position = targetPosition +
                                 VectorUtil.ToVec3XZ(dirVector).normalized *
-                                task.TargetObject.GatheringRange * Mathf.Min(lastDistanceXZ, 0.9f);
+                                gatheringRange * Mathf.Min(lastDistanceXZ, 0.9f);
           }
         }
       }
